The withdraw reason list in the job tracker is hard to use with a screen reader. Each row is built from a separate icon and text label, and the tap that picks a reason is attached to the row itself. Assistive technology therefore lands on the label and the icon one at a time. Nothing tells the user that the row can be activated, and the icon has no text alternative. Each row should be announced once, as a single element that reads the reason text and gives a hint that it can be chosen. Activating it should select the reason just as a touch does.

Right now CreateWithdrawReasonCell builds a Grid for every item in the list. A TapGestureRecognizer sits on the grid, its CommandParameter is bound to ".", and its Tapped event is wired to ReasonTapped. The grid holds a CustomLabel bound to WithdrawReasonText and an Image bound to ImageSource. Both children get an AutomationId built from WithdrawReasonCode through a string format. Only the icon is InputTransparent. That flag exists so a finger on the icon still reaches the grid's recognizer.

Nothing in the cell sets any AutomationProperties. The grid is the one element that responds to a tap, yet screen readers give it no name, so they probably never treat it as a focusable, actionable element. Users reach the label and the icon as separate stops. The icon has no description at all. Nothing signals that double tapping selects a reason. On Android, Xamarin.Forms probably falls back to the AutomationId for the content description when no accessible name is set. A TalkBack user could then hear strings like "img_job_tracker_cancelled_item_3_icon", which makes things worse.

The fix I want is to turn the whole row into one accessible element. The grid joins the accessibility tree with AutomationProperties.IsInAccessibleTree. Its AutomationProperties.Name is bound to WithdrawReasonText, which is the same property the label already shows, so the spoken name always matches the visible text. It also gets a fixed help text that explains the row can be chosen. The label and the icon both leave the accessibility tree, so the reason is not read twice and the icon is not announced as a separate, unnamed stop. On iOS a grouped element is activated at its centre, and on Android activation is sent to the focused view. In both cases that view is now the grid that owns the tap recognizer, so ReasonTapped still receives the item through TappedEventArgs.Parameter.

I also considered a lighter route. I could keep the label as the focus point and give it a name and hint of its own. Then the element screen readers focus would not be the element that carries the gesture, and an accessibility activation on the label would probably not reach the grid's recognizer. Moving the recognizer onto the label would shrink the touch area for sighted users. Grouping at the grid keeps the touch target and the accessible target identical, and I prefer that.

Another option is to describe the icon with its own AutomationProperties.Name. The icon is bound to an ImageSource whose meaning I can only infer. It is probably a selection marker or a reason glyph, and the row gives no text that would describe it. Naming it with a guessed string would be worse than treating it as decorative. So it leaves the tree, and the row's name carries the meaning.

The hint text lives in one private constant next to ActionEnum. That keeps it in a single place and lets the static helper use it without capturing the page. The grid work goes into a small static method that takes the row, so the cell factory stays readable. The two calls that hide the children sit right next to the code that creates each child, each with a comment saying why.

The bindings need nothing new. The grid is the ViewCell's View, so it inherits the cell's BindingContext, the same context the existing label and image bindings already use. Binding AutomationProperties.NameProperty on the grid therefore resolves WithdrawReasonText against the current item. Because it is a binding and not a value copied once, recycled cells pick up the new item's text with no extra work. If WithdrawReasonText is null, the name comes out empty. That is no worse than the label, which would also be empty.

Take an item with WithdrawReasonText "Illness" and WithdrawReasonCode 3. Today the label's AutomationId is lbl_job_tracker_cancelled_item_3 and the icon's is img_job_tracker_cancelled_item_3_icon. A screen reader visits them one at a time. The label reads "Illness", the icon reads nothing useful or probably its id, and neither is announced as something to activate. After the change both AutomationIds stay exactly as they are. The screen reader stops once on the row and reads "Illness" followed by the hint. Double tapping calls ReasonTapped with that same item, as a finger tap does today.

Touch behaviour does not change. The icon keeps InputTransparent = true, the recognizer and its binding stay as they are, and the layout, margins, fonts, the dynamic "off-black" text colour and the star sizing all stay the same. The AutomationIds stay too, so UI tests that find elements by id should keep working. One thing still needs checking against the UI test runner on Android: whether it still finds label and icon ids once those views are marked unimportant for accessibility. If it does not, the ids could move to the grid, but I would not change them without that evidence.

The header comment at the top of the file describes the cell as an icon, a label and a tap. It should also say that the row is exposed as a single accessible element. The comment above the image currently explains only why it is input-transparent, and it needs a sentence on why it is hidden from assistive technology.

A test should build a cell from WithdrawReasonTemplate and set its BindingContext to an item with a known reason text. It should then check three things: the grid's AutomationProperties.Name equals that text, its help text is the expected hint, and IsInAccessibleTree is true on the grid and false on the label and the image. A second case should change the BindingContext and confirm the name follows it. Existing tests that open new JobTracker(102) should not be affected, since the constructor and every public surface stay the same.

This keeps the change on the one thing this file does, which is building the withdraw reason row.

@@ -1,8 +1,9 @@
 /*
  * Builds the list cell for each withdraw reason in the job tracker. A data template creates a
  * fresh grid per item, holding an icon and a text label bound to that item's properties, and a tap
- * anywhere on the row hands the item to the ReasonTapped handler. The file also declares a private
- * action enumeration.
+ * anywhere on the row hands the item to the ReasonTapped handler. For assistive technology the row
+ * is a single accessible element named after the reason text, with the label and icon kept out of
+ * the accessibility tree. The file also declares a private action enumeration.
  */
 using DraveRel.Core.CustomControls;
 using Rg.Plugins.Popup.Extensions;
@@ -27,6 +28,12 @@
             MealBreak = 3,
             CheckOut = 4
         }
+
+        /// <summary>
+        /// Read by screen readers after the reason text, so the row is announced as something
+        /// that can be chosen.
+        /// </summary>
+        private const string WithdrawReasonHelpText = "Double tap to choose this reason for withdrawing.";
         #endregion
 
         #region Templates
@@ -61,6 +68,10 @@
             reasonTap.Tapped += ReasonTapped;
             grid.GestureRecognizers.Add(reasonTap);
 
+            // The row itself is what screen readers focus, so activating it reaches the same tap
+            // recognizer as a touch does.
+            ConfigureReasonRowAccessibility(grid);
+
             var reasonLabel = new CustomLabel
             {
                 StyleId = "can_withdraw_reason",
@@ -82,9 +93,14 @@
             // lbl_job_tracker_cancelled_item_3.
             reasonLabel.SetBinding(Element.AutomationIdProperty,
                 new Binding("WithdrawReasonCode", stringFormat: "lbl_job_tracker_cancelled_item_{0}"));
+            // The row already speaks this text as its name, so the label stays out of the
+            // accessibility tree to avoid reading the reason twice.
+            AutomationProperties.SetIsInAccessibleTree(reasonLabel, false);
             grid.Children.Add(reasonLabel);
 
             // The icon is input-transparent so that touches on it reach the grid's tap recognizer.
+            // It is also decorative for screen readers: the row's name already carries the reason,
+            // so the icon is kept out of the accessibility tree instead of being a separate stop.
             var reasonImage = new Image
             {
                 HeightRequest = 25,
@@ -93,6 +109,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 InputTransparent = true
             };
+            AutomationProperties.SetIsInAccessibleTree(reasonImage, false);
             reasonImage.SetBinding(Image.SourceProperty, new Binding("ImageSource", BindingMode.TwoWay));
             Grid.SetRow(reasonImage, 0);
             Grid.SetColumn(reasonImage, 1);
@@ -102,6 +119,18 @@
 
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Makes the whole reason row one accessible element. Its name is bound to the item's
+        /// WithdrawReasonText, so it follows the visible label and any recycled binding context,
+        /// and the help text tells the user that the row can be chosen.
+        /// </summary>
+        private static void ConfigureReasonRowAccessibility(Grid row)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            row.SetBinding(AutomationProperties.NameProperty, new Binding("WithdrawReasonText"));
+            AutomationProperties.SetHelpText(row, WithdrawReasonHelpText);
+        }
         #endregion
     }
 }
